The boss plane fights the same way from its first hit point to its last, so wearing it down never changes the fight. Once it is at half its starting hit points or fewer, it should fight harder in every mode: attacks come about a fifth sooner, each bomb run drops a second barrel, and missiles follow one another faster with a third shot. The player should see and hear the moment it happens. The extra shots must not come while attacks are held, such as during a revive. A beaten plane should also stop attacking at once. Starting hit points and the fight above half stay as they are.

The attack loop picks a bomb run or a missile volley, flips the type for next time, and waits a fixed time: CgPlaneAttackDurTime in CG mode, 2.5 seconds elsewhere. Nothing in that loop, in OpenDoorAnim or in fire looks at PlaneHp. The hit points decide only when the fight ends, so the last hit is earned under the same pressure as the first.

To know that the plane is worn down I need something to compare against. OnEnable sets PlaneHp, and the number differs by mode and scene count, so a fixed threshold would mean something different for each tier. I record the value once the mode branches are done, as StartHp, and compare with a share of it. This also covers a mode that matches no branch, because whatever PlaneHp holds at that point becomes the reference.

The next question is where to notice the crossing. PlaneHp is a public field that BossMgr and ChangleBossMgr both decrement directly, so this class has no method that runs on a hit. Turning the field into something with a setter would touch how they use it, and the tests read it by name as well. A small Update that compares two numbers keeps the field exactly as it is and reacts by the next frame.

I could check inside the attack loop instead, but the loop sleeps for up to 6 seconds between attacks. The cue would then arrive long after the hit that caused it, and the player would not connect the two. With Update the shake and the explosion sound come right with the hit. Both calls are already made when the plane is destroyed, and I use a smaller shake value here so the defeat still stands out.

The comparison includes equality and needs PlaneHp above zero. A plane that starts with 8 hit points is still normal at 5 and changes at 4; one that starts with 10 changes at 5. Without the lower bound, a drop straight past the threshold to zero would play the damaged cue on top of the destruction. The flag is cleared in OnEnable together with recording StartHp, so a plane that is enabled again begins calm.

The pace has to be chosen against the length of the attacks. A bomb run takes about three seconds: one to open the door, one held open, one to close. Because the types alternate, two bomb runs are two intervals apart. At 2.5 seconds that is 5 seconds. With a factor of 0.8 the interval becomes 2 seconds and the runs are 4 seconds apart, so two door coroutines still do not turn the same door at once. A factor of 0.5 would put them 2.5 seconds apart, and they would overlap.

In CG mode the longer interval goes from 6 to 4.8 seconds under the same factor. I replace the WaitForSeconds with a loop that counts scaled time and reads the flag every frame. If the plane crosses the threshold 5 seconds into a 6 second wait, the next attack is due at once instead of a second later. The loop yields before it adds Time.deltaTime, so the frame in which the attack starts is not counted and the undamaged rhythm stays the same to within a frame.

For the barrels I keep the door timing untouched. Today one barrel drops when the door is open and the door then waits a second before it closes. A damaged plane splits that second: half a second, a second barrel, then the rest. The run is no longer than before, which is what the spacing above relies on. The second barrel takes the door position at its own moment, so it probably lands apart from the first as the plane moves; that is worth checking in play.

For missiles, the present volley is left at once and right after 2 seconds. A damaged plane fires left at 0, right at 1 and left again at 2 seconds. The last shot falls about when the next attack begins, but that attack is a bomb run whose door needs a second to open, so the player does not get both at the same instant. The flag is read once at the start of the volley, so a hit in the middle of one does not change a volley already under way.

The loop holds attacks during revive, pause, death, the run AI and blocked sideways movement, using two branches that do the same thing. The extra shots come a moment after the attack has started, so they need that condition too; otherwise the new barrel or third missile could punish a player who has just died. I put the condition in AttackHeld and use it in all three places. Merging the two branches changes nothing for the loop, since each of them only waits a frame.

An extra shot that falls into a hold is dropped, not postponed. Saving it up would release it right as control returns, the worst moment for the player. The right-hand missile ignores a hold today and I leave that alone, because the normal volley is meant to stay as it is.

BossDestroy needs attention as well. It schedules the plane object for destruction 2 seconds later but leaves the coroutines running, so a beaten plane can still launch something in that time. ResetBossPlane already calls StopAllCoroutines. With a shorter interval and an additional shot this leftover would be more frequent, so BossDestroy now stops them first. The mini planes are probably driven from their own component, which this call does not reach.

Launching a missile and dropping a barrel each happen more than once now, so each gets a helper. LaunchMissile keeps the check for a missing fire point, and the swing animation still plays only when the right point exists. DropTong keeps the fallback for a missing door on the first barrel, while the second barrel is skipped if the door is gone. The four tuning values are serialized with defaults, so the balance can be adjusted on the prefab without touching the code.

Tests should pin the threshold: starting from 8, no change at 5 and a change at 4, with exactly one cue as hit points fall further. They should count one barrel and two missiles per attack above the threshold, two and three below it, and no extra shot when the game state is GameRevive. A beaten plane should launch nothing afterwards. The existing expectation of 8 hit points still holds, since PlaneHp itself is only read. The test that beats the plane has to be run again, because the player faces more shots in its second half.

@@ -1,7 +1,8 @@
 /*
  * Controls a boss plane. OnEnable sets its hit points from the game mode and scene count. Attack
  * starts AttackAnim, which flies in and then alternates bomb drops (OpenDoorAnim) with paired
- * missile shots (fire) while the object exists. BossDestroy ends the fight, resets the
+ * missile shots (fire). Once its hit points fall to DamagedHpRate of the starting value, it
+ * attacks sooner and adds one shot to each attack. BossDestroy stops the attacks, resets the
  * CellSceneMgr boss flags, calls EndBoss and may spawn a reward object. ResetBossPlane tears the
  * plane down the same way without ending the boss. Instance is the last plane to run Awake.
  */
@@ -44,6 +45,21 @@
 	public int PlaneHp = 10;
 	private bool HasDestroy;
 	private AttackType _At;
+	
+	// Share of the starting hit points at or below which the plane fights as damaged.
+	[SerializeField]
+	private float DamagedHpRate = .5f;
+	// Factor on the attack interval of a damaged plane. Two intervals must outlast one bomb run
+	// of about 3 s, or two runs would turn the door at once.
+	[SerializeField]
+	private float DamagedIntervalRate = .8f;
+	// Seconds between the shots of a damaged plane.
+	[SerializeField]
+	private float DamagedMissileGap = 1f;
+	[SerializeField]
+	private float DamagedTongGap = .5f;
+	private int StartHp;
+	private bool Damaged;
 
 
 	
@@ -84,6 +100,19 @@
 			}else{
 				PlaneHp =8;
 			}
+		}
+		StartHp = PlaneHp;
+		Damaged = false;
+	}
+	
+	void Update(){
+		// Other classes lower PlaneHp directly, so the change is noticed here. At zero the plane is
+		// beaten and needs no cue.
+		if(!Damaged && PlaneHp > 0 && PlaneHp <= StartHp*DamagedHpRate)
+		{
+			Damaged = true;
+			CameraShake.Instance.StartShake(1f);
+			SoundManager.Instance.PlayOneShot(EffectMusicType.BombEffect,0);
 		}
 	}
 	
@@ -140,6 +169,8 @@
 	}
 	
 	public void BossDestroy(){
+		// The object lives on for 2 s, and a beaten plane must not attack in that time.
+		StopAllCoroutines();
 		if(PlaneBody == null)
 		{
 			return;
@@ -220,20 +251,14 @@
 		
 		float CgPlaneAttackDurTime = 6;
 		// The interval is 2.5 s for keys ending in -6 or -3 and 6 s otherwise. It is used only in
-		// CG mode; other modes wait 2.5 s.
+		// CG mode; other modes wait 2.5 s. A damaged plane shortens both by DamagedIntervalRate.
 		if(MiniMapSelect.Instance.CurrentKeyCgNum.EndsWith("-6"))
 		{CgPlaneAttackDurTime = 2.5f;}else if(MiniMapSelect.Instance.CurrentKeyCgNum.EndsWith("-3"))
 		{CgPlaneAttackDurTime =2.5f;}
 		
 		while(gameObject != null)
 		{
-			// Holds attacks one frame at a time during revive, while the run AI is enabled, while
-			// sideways moves are off, while paused, or while the player is dead.
-			if(GameManger._CurrentGameState == GameState.GameRevive ||AIMgr.Instance.UnderRunAI.enabled || !TouchScreen.CanLRMove)
-			{
-				yield return 1;
-			}
-			else if(GameManger._CurrentGameState == GameState.GamePause || GameManger._CurrentGameState == GameState.PlayerDie || GameManger._CurrentGameState == GameState.GameRevive ||AIMgr.Instance.UnderRunAI.enabled )
+			if(AttackHeld())
 			{
 				yield return 1;
 			}
@@ -251,12 +276,13 @@
 					_At = AttackType.Bomb;
 					break;
 				}
-				if(MainMenu.Instance._CurrentModel == GameMode.CG)
+				float durTime = MainMenu.Instance._CurrentModel == GameMode.CG ? CgPlaneAttackDurTime : 2.5f;
+				float waited = 0;
+				// Damaged is read every frame, so a plane that becomes damaged cuts this wait short.
+				while(waited < (Damaged ? durTime*DamagedIntervalRate : durTime))
 				{
-					yield return new WaitForSeconds(CgPlaneAttackDurTime);
-				}else
-				{
-					yield return new WaitForSeconds(2.5f);
+					yield return 1;
+					waited += Time.deltaTime;
 				}
 			}
 		}
@@ -282,45 +308,79 @@
 			yield return 1;
 		}
 		Opened = Dir>0;
+		DropTong();
+		animation.Play("Swing");
+		animation["Swing"].speed = .1f;
+		// The door stays open for one second. A damaged plane drops a second barrel within it.
+		if(Damaged)
+		{
+			yield return new WaitForSeconds(DamagedTongGap);
+			if(BombDoor && !AttackHeld()){DropTong();}
+			yield return new WaitForSeconds(1-DamagedTongGap);
+		}else
+		{
+			yield return new WaitForSeconds(1);
+		}
+		start = 0;
+		// Closes the door by turning back at −100°/s for about a second, whatever Dir was.
+		while(start < 1 && BombDoor)
+		{
+			start += Time.deltaTime;
+			BombDoor.transform.Rotate(Ax*Time.deltaTime*100*-1,Space.World);
+			yield return 1;
+		}
+	}
+	
+	private void ClossDoor(){
+		StartCoroutine("OpenDoorAnim",-1);
+	}
+	
+	// Attacks are held during revive, while paused, while the player is dead, while the run AI is
+	// enabled, or while sideways moves are off.
+	private bool AttackHeld(){
+		return GameManger._CurrentGameState == GameState.GameRevive
+			|| GameManger._CurrentGameState == GameState.GamePause
+			|| GameManger._CurrentGameState == GameState.PlayerDie
+			|| AIMgr.Instance.UnderRunAI.enabled
+			|| !TouchScreen.CanLRMove;
+	}
+	
+	private void DropTong(){
 		// After Instantiate the object has no parent, so localPosition here is the door's world
 		// position.
 		GameObject tongObj = Instantiate(tong) as GameObject;
 		tongObj.transform.rotation = PlayerManager.Instance.transform.rotation;
 		if(BombDoor){tongObj.transform.localPosition = BombDoor.transform.position;}
-		animation.Play("Swing");
-		animation["Swing"].speed = .1f;
-		yield return new WaitForSeconds(1);
-		start = 0;
-		// Closes the door by turning back at −100°/s for about a second, whatever Dir was.
-		while(start < 1 && BombDoor)
-		{
-			start += Time.deltaTime;
-			BombDoor.transform.Rotate(Ax*Time.deltaTime*100*-1,Space.World);
-			yield return 1;
-		}
-	}
-	
-	private void ClossDoor(){
-		StartCoroutine("OpenDoorAnim",-1);
-	}
+	}
+	
+	// Skips the shot if the fire point is missing.
+	private void LaunchMissile(GameObject firePos){
+		if(firePos)
+		{
+			GameObject fireObj = Instantiate(FireObj,firePos.transform.position,Quaternion.identity) as GameObject;
+			fireObj.transform.position = firePos.transform.position;
+			fireObj.SendMessage("StartFly",PlayerManager.Instance.CurrentPlayerinfo.transform);
+		}
+	}
+	
 	IEnumerator fire(){
-		// Fires the left missile now and the right missile 2 s later. Either shot is skipped if
-		// its fire point is missing.
-		if(FirePosL)
-		{
-			GameObject fireObjL = Instantiate(FireObj,FirePosL.transform.position,Quaternion.identity) as GameObject;
-			fireObjL.transform.position = FirePosL.transform.position;
-			fireObjL.SendMessage("StartFly",PlayerManager.Instance.CurrentPlayerinfo.transform);
-		}
-		yield return new WaitForSeconds(2);
+		// Fires the left missile now and the right missile 2 s later. A damaged plane uses the
+		// shorter DamagedMissileGap and ends with another left missile, unless attacks are held.
+		bool extraShot = Damaged;
+		float gap = extraShot ? DamagedMissileGap : 2f;
+		LaunchMissile(FirePosL);
+		yield return new WaitForSeconds(gap);
 		if(FirePosR)
 		{
-			GameObject fireObjR = Instantiate(FireObj,FirePosR.transform.position,Quaternion.identity) as GameObject;
-			fireObjR.transform.position = FirePosR.transform.position;
-			fireObjR.SendMessage("StartFly",PlayerManager.Instance.CurrentPlayerinfo.transform);
+			LaunchMissile(FirePosR);
 			animation.Play("Swing");
 			animation["Swing"].speed = .1f;
 		}
+		if(extraShot)
+		{
+			yield return new WaitForSeconds(gap);
+			if(!AttackHeld()){LaunchMissile(FirePosL);}
+		}
 	}
 	
 }
